When the next-map vote is shown beside the score board, its cards ignore how tall their lane is. They always take two columns at full height, so a longer list of maps runs out of the bottom of the lane, and the last choices can end up off the screen where nobody can read or click them. The vote should fit its lane for up to a dozen maps on an ordinary screen, with every card still legible and its number, badge and tally not colliding. Votes that already fit, and the vote shown without a board, should look exactly as they do now.

Beside a board, the vote takes its lane from IntermissionAreas, and that lane is a full rectangle with a width and a height. The grid only ever looks at the width. It reads area?.Width for the span, settles on Math.Min(total, 2) columns, derives the row count from that, and gives every card a flat Px(212f) of height. Nothing compares the rows with the lane's height, so the stack simply grows downward with the number of choices.

Numbers make the problem plain. I take a scale where one design pixel is one screen pixel, and a lane 802 pixels tall. Eight choices in two columns make four rows. Four cards of 212 with three gaps of 16 come to 896 pixels, which is already taller than the lane before any heading or footnote is counted. Six choices make three rows and 668 pixels, which fit. So the fault appears from the seventh map onward on a lane of that size, and earlier on a shorter one.

This is more than a cosmetic fault, because the cards are also what people point at. A card below the edge of the screen can still be picked by a number key, probably, but its name cannot be read and the mouse cannot reach it. The cards that fall off are always the last ones, so the same end of the list loses out every time.

There are two levers: shorter cards or more columns. Going straight to three columns would be simplest, but in a 600 pixel lane it takes a card from 272 pixels wide down to about 189, and long map names suffer first. Only shrinking fails sooner, because five rows leave too little for the name, mode and tally. I therefore shrink first, down to a floor, and add a third column only when two columns would need cards below that floor.

Scaling the whole panel down uniformly is the other obvious route, and I decide against it. The card's small labels are already 10 to 12 design pixels, so a uniform scale makes them unreadable just when there are most maps to compare. The picture frame with the hatching and the big mission number is decoration, so that is where the height should come from. Everything under the frame keeps its size and spacing.

The choice lives in one helper, MapVoteGrid, which takes the layout context, the lane height and the number of choices and returns the columns and the card height. It sets aside 100 design pixels for the heading above the cards and the footnote below them, then asks what height each row can have for a given column count. It starts at two columns, or one for a single choice, and moves on while the share is under the floor and a third column is still allowed.

With eight choices in the 802 pixel lane, 702 pixels are left for cards. Four rows with three gaps give (702 - 48) / 4 = 163.5 each, which is above the floor of 160, so the vote stays at two columns and the stack is exactly 702 tall. Today the same vote is 896 tall. All eight cards now sit inside the lane at their present width.

With nine choices, two columns need five rows, and (702 - 64) / 5 is 127.6, which is under the floor. The helper moves to three columns and three rows, where the share is about 223, so the clamp gives back the full 212. Today nine choices make five rows and 1124 pixels of cards and gaps. Ten to twelve choices land on three columns and four rows at 163.5.

Votes that fit must not move at all. For six choices the share is again about 223 and the clamp returns context.Px of the same 212 the cards use today, with the same two columns and the same gap. Without a board the helper is not consulted: columns stays equal to total and the height stays at 212, so that layout keeps its single row.

The card painter has to follow, because its frame is a fixed 84 pixels. On a 163.5 pixel card that would push the name, mode and tally into each other. For a shortened card the frame becomes the card's height less 128, which is what a full card has outside its frame, so the text below keeps its spacing. At 163.5 the frame is 35.5 pixels. I branch on the card being shorter than full rather than always subtracting, so a full card gets exactly Px(84f) with no rounding drift.

The large mission number is drawn at 72 pixels and clipped to the frame. In a 35.5 pixel frame that would leave an unrecognisable slice of two digits. I scale the size and the small upward offset by the ratio of the frame to its full height, which gives about 30 pixels here and a ratio of exactly 1 on a full card.

The pick chip and the PLAY AGAIN badge also share that frame. The chip is 24 pixels with an 8 pixel inset, so I cap the inset at half the spare height: 5.75 in the 35.5 pixel frame, and still 8 at full height. The badge sits 26 pixels above the frame's bottom, which is 9.5 pixels down in the short frame and right on top of the chip. Below a frame height of 62 it moves to the right of the chip, with their bottoms aligned. That also holds it down, away from the card's top edge.

Some limits remain, and I accept them. The floor means a lane that is too short, or a list of thirteen or more maps in an 802 pixel lane, can still run over, because cards squeezed further would have no room for the chip. Even then three columns make fewer rows than two. I also have to check that the 100 pixels set aside agree with the heading and backdrop spacing in the rest of the panel, since the fit depends on it.

A test should draw the vote beside a board with six, eight, nine and twelve choices, and pin that every recorded card rectangle ends inside the lane and that no two overlap. Six choices should give the same rectangles as today, and so should any count without a board. A single choice beside a board is worth covering too, as it must stay at one column. The badge and chip are better judged by eye, on a replayed map with eight choices.

@@ -5,7 +5,8 @@
  * scales every design size through a local Px function, and draws nothing when _theme is unset.
  * DrawMapVote rebuilds _voteCards on every call and exposes it through MapVoteCards, so readers
  * see the card rectangles of the most recent draw. IntermissionAreas lays out the board and vote
- * lanes when the vote sits beside a board, and VoteCard paints one card.
+ * lanes when the vote sits beside a board, MapVoteGrid picks the columns and card height that fit
+ * the votes lane, and VoteCard paints one card.
  */
 using System.Globalization;
 using FentaTec.Core.Graphics;
@@ -205,16 +206,22 @@
         UiRect? area = besideBoard
             ? IntermissionAreas(context).votes
             : null;
-        // Beside a board there are at most two columns. Otherwise every choice sits in one row, so
-        // rows is 1. Five choices beside a board give 2 columns and (5+1)/2 = 3 rows.
-        int columns = besideBoard ? Math.Min(total, 2) : total;
+        // Without a board every choice sits in one row of full-height cards, so rows is 1. Beside
+        // a board the lane's height decides both the columns and the card height.
+        int columns = total;
+        float cardHeight = Px(MapVoteCardHeight);
+        if (area is { } room)
+        {
+            (columns, cardHeight) = MapVoteGrid(context, room.Height, total);
+        }
+        // Rounded up, so a part-filled last row counts: five choices in 2 columns give
+        // (5+1)/2 = 3 rows.
         int rows = (total + columns - 1) / columns;
-        float gap = Px(16f);
+        float gap = Px(MapVoteGap);
         float span = area?.Width ?? safe.Width - Px(48f);
         // Cards are capped at 272 pixels. A span of 1000 with three columns gives (1000-32)/3 ≈
         // 322.7, which is capped to 272.
         float cardWidth = Math.Min(Px(272f), (span - (gap * (columns - 1))) / columns);
-        float cardHeight = Px(212f);
         float blockWidth = (cardWidth * columns) + (gap * (columns - 1));
         if (area is { } share)
         {
@@ -326,6 +333,63 @@
         return (new UiRect(left, top, board, extent), new UiRect(left + board + gap, top, query, extent));
     }
 
+    /// <summary>Full height of a map card, and of the hatched frame at its top, in design pixels.</summary>
+    private const float MapVoteCardHeight = 212f;
+    private const float MapVoteFrameHeight = 84f;
+
+    /// <summary>
+    /// The shortest card that still holds everything: it leaves a 32-pixel frame, enough for the
+    /// 24-pixel pick chip with 4 pixels above and below.
+    /// </summary>
+    private const float MapVoteCardFloor = 160f;
+
+    /// <summary>The space between neighbouring cards, both across and down.</summary>
+    private const float MapVoteGap = 16f;
+
+    /// <summary>
+    /// What the votes lane spends outside the cards: 56 pixels above them for the heading and 44
+    /// below them for the footnote.
+    /// </summary>
+    private const float MapVoteSurround = 100f;
+
+    /// <summary>A fourth column would make the cards too narrow for their names and badges.</summary>
+    private const int MapVoteColumnsMax = 3;
+
+    /// <summary>
+    /// Picks the columns and card height that keep the vote inside its lane. Two columns are
+    /// preferred, since wide cards show more of a name; their cards shrink as rows are added, and
+    /// a third column is used only once they would fall under MapVoteCardFloor.
+    ///
+    /// In a lane of 802 design pixels, 702 are left for cards. Six choices keep 2 columns at the
+    /// full 212, eight keep 2 columns at (702-48)/4 = 163.5, and nine go to 3 columns at 212.
+    /// </summary>
+    private static (int Columns, float CardHeight) MapVoteGrid(LayoutContext context, float laneHeight, int total)
+    {
+        float full = context.Px(MapVoteCardHeight);
+        float floor = context.Px(MapVoteCardFloor);
+        float gap = context.Px(MapVoteGap);
+        float room = laneHeight - context.Px(MapVoteSurround);
+
+        int columns = Math.Min(total, 2);
+        int most = Math.Min(total, MapVoteColumnsMax);
+        float height = RowShare(columns);
+        while (height < floor && columns < most)
+        {
+            columns++;
+            height = RowShare(columns);
+        }
+        // The floor wins over the lane: a lane too short even for the shortest cards is overrun
+        // rather than filled with cards nobody can read.
+        return (columns, Math.Clamp(height, floor, full));
+
+        // The height each row may take when the choices are spread over this many columns.
+        float RowShare(int across)
+        {
+            int rows = (total + across - 1) / across;
+            return (room - (gap * (rows - 1))) / rows;
+        }
+    }
+
     private static void VoteCard(UiPainter painter, FentaTec.UI.Widgets.UiTheme type, UiRect card,
         NextMapVote vote, int index, bool own, bool lead, bool over, Func<float, float> Px)
     {
@@ -343,7 +407,12 @@
         }
 
         // The mission number, large and faint behind a hatched frame.
-        UiRect frame = new(card.X + Px(10f), card.Y + Px(10f), card.Width - Px(20f), Px(84f));
+        // A shortened card takes all of its lost height out of the frame, so the name, mode and
+        // tally below keep their spacing: a 163.5-pixel card has a 35.5-pixel frame.
+        float frameHeight = card.Height < Px(MapVoteCardHeight)
+            ? card.Height - Px(MapVoteCardHeight - MapVoteFrameHeight)
+            : Px(MapVoteFrameHeight);
+        UiRect frame = new(card.X + Px(10f), card.Y + Px(10f), card.Width - Px(20f), frameHeight);
         painter.FillRect(frame, FentaTec.Core.Graphics.Bgra32.FromRgba(255, 255, 255, 8));
         // The clip keeps the hatch lines and the oversized number inside the frame; PopClip
         // further down must pair with it.
@@ -359,11 +428,15 @@
         }
         // Pads to two digits: mission 7 shows "07", mission 123 shows "123".
         string number = choice.Mission.ToString("00", CultureInfo.InvariantCulture);
-        var numberSize = Px(72f);
-        // The number is right-aligned 8 pixels inside the frame and starts 4 pixels above it, so
-        // the clip trims its top. Alpha is 46 on the voter's own card and 28 otherwise.
+        // The number shrinks with the frame, or a short frame would show only a slice of it. The
+        // ratio is exactly 1 on a full-height card.
+        float fit = frame.Height / Px(MapVoteFrameHeight);
+        var numberSize = Px(72f) * fit;
+        // The number is right-aligned 8 pixels inside the frame and starts 4 pixels above it at
+        // full size, so the clip trims its top. Alpha is 46 on the voter's own card and 28
+        // otherwise.
         painter.DrawLabel(type.Display, number.AsSpan(),
-                          new UiVec2(frame.Right - Px(8f) - UiPainter.MeasureLabel(type.Display, number.AsSpan(), numberSize, 0f), frame.Y - Px(4f)),
+                          new UiVec2(frame.Right - Px(8f) - UiPainter.MeasureLabel(type.Display, number.AsSpan(), numberSize, 0f), frame.Y - (Px(4f) * fit)),
                           numberSize, FentaTec.Core.Graphics.Bgra32.FromRgba(255, 255, 255, own ? (byte)46 : (byte)28), 0f);
         painter.PopClip();
 
@@ -371,7 +444,10 @@
         // place index the ballot is stored by.
         string pick = (index + 1).ToString(CultureInfo.InvariantCulture);
         var pickSize = Px(13f);
-        UiRect chip = new(frame.X + Px(8f), frame.Y + Px(8f), Px(24f), Px(24f));
+        // Normally 8 pixels down; in a frame under 40 pixels the chip is centred instead, so it
+        // never hangs out of the bottom.
+        float chipInset = Math.Min(Px(8f), (frame.Height - Px(24f)) * 0.5f);
+        UiRect chip = new(frame.X + Px(8f), frame.Y + chipInset, Px(24f), Px(24f));
         if (own)
         {
             painter.FillRect(chip, VoteAccent);
@@ -386,13 +462,18 @@
                 chip.Y + (chip.Height - pickSize) * 0.5f, pickSize,
                 own ? FentaTec.Core.Graphics.Bgra32.FromRgb(16, 14, 10) : UiPalette.TextBright, 0f);
 
-        // The badge sits at the frame's bottom-left, inside its 8-pixel inset.
+        // The badge sits at the frame's bottom-left, inside its 8-pixel inset. A frame under 62
+        // pixels has no room for it below the chip, so there it moves to the chip's right, with
+        // their bottoms level.
         if (choice.Again)
         {
             const string label = "PLAY AGAIN";
             var badgeSize = Px(10f);
             float barWidth = UiPainter.MeasureLabel(type.Mono, label.AsSpan(), badgeSize, 0.20f) + Px(12f);
-            UiRect bar = new(frame.X + Px(8f), frame.Bottom - Px(8f) - Px(18f), barWidth, Px(18f));
+            bool besideChip = frame.Height < Px(62f);
+            UiRect bar = besideChip
+                ? new UiRect(chip.Right + Px(6f), chip.Bottom - Px(18f), barWidth, Px(18f))
+                : new UiRect(frame.X + Px(8f), frame.Bottom - Px(8f) - Px(18f), barWidth, Px(18f));
             painter.FillRect(bar, FentaTec.Core.Graphics.Bgra32.FromRgba(0, 0, 0, 150));
             painter.StrokeRect(bar, Px(1f), FentaTec.Core.Graphics.Bgra32.FromRgba(255, 255, 255, 60));
             painter.DrawLabel(type.Mono, label.AsSpan(), new UiVec2(bar.X + Px(6f), bar.Y + Px(4f)),
